The decode setup panel searches the data dictionary by name for the same two boolean parameters each time it is activated, and again on every TPS auto-detect key press. Make these UI paths cheaper by avoiding the repeated searches, with key enabling behaving exactly as it does now.

The enabling logic here runs in response to the user, and each run starts with a string-keyed, generic SafeGet on _dataDictionary just to read one boolean. DecodingState_ValueChanged and OnDecodeClick both look up "TPSAutoDetectorState", although setup has already fetched that parameter to bind it to m_TPSAutoDetector. TransState_ValueChanged does the same with "Transmission". The values change, but the parameter objects holding them probably do not, so only the Value read has to happen every time.

I keep the parameter objects in two fields and go on reading Value afresh in each handler. Storing the booleans themselves would be cheaper still, but would go stale as soon as a setting changed elsewhere. Reading the parameter back from the soft key is another option, but I would rather not depend on that property being readable. The TPS parameter goes into its field where the key is bound, so the key and the handlers share one object. "Transmission" has no binding at that point, so I fetch it on first use. That leaves the moment of its first lookup where it is today, in case the parameter is registered after the panel is constructed.

Take TPS auto-detect on, so Value is true. On a key press, OnDecodeClick searches by name today, gets true and disables m_BERCountType and m_BERBitCount; with the field it reads true directly and disables the same two keys. With "Transmission" false, two successive activations cost two searches for that name today and one afterwards, and m_LPCodeRate ends up disabled both times. The opposite senses of the two TPS conditions have to stay: the click handler probably runs before the value flips.

The one assumption to check is that the dictionary never swaps a parameter object for another under the same name. The on/off key already relies on this for the TPS state, since it is bound once; for "Transmission" it still needs confirming. A test should change each parameter's Value between activations and verify that the keys follow, and count lookups to show that further activations and clicks add none for these names.

@@ -23,6 +23,10 @@
 		private IActiveFunctionSoftKeyInfo m_BERBitCount;
 		private IRotarySoftKeyInfo m_payloadType;
 
+		// Parameters read by the UI handlers, kept to avoid a lookup by name on each call
+		private IBooleanParameter m_TPSAutoDetectorState;
+		private IBooleanParameter m_Transmission;
+
 		/// <summary> Creates an instance of this soft key panel. 
 		/// <param name="data">The DataDictionary shared by current measurement</param></summary>
 		public EVMMeasSetupDecodePanelInfo(IDataDictionary data) : base(data)
@@ -55,7 +59,8 @@
 			m_TPSAutoDetector.AddElement("Off", false);
 			m_TPSAutoDetector.Enabled = true;
 			m_TPSAutoDetector.UserEnabled = true;
-			m_TPSAutoDetector.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("TPSAutoDetectorState");
+			m_TPSAutoDetectorState = _dataDictionary.SafeGet<IBooleanParameter>("TPSAutoDetectorState");
+			m_TPSAutoDetector.SelectedBooleanParameter = m_TPSAutoDetectorState;
 			m_TPSAutoDetector.Click = new EventHandler(this.OnDecodeClick); 
 			m_TPSAutoDetector.Position = 0;			
 			m_TPSAutoDetector.HelpContext = 31152;
@@ -167,7 +172,12 @@
 
 		private void TransState_ValueChanged()
 		{
-			if(!(bool)_dataDictionary.SafeGet<IBooleanParameter>("Transmission").Value)
+			if(m_Transmission == null)
+			{
+				m_Transmission = _dataDictionary.SafeGet<IBooleanParameter>("Transmission");
+			}
+
+			if(!(bool)m_Transmission.Value)
 			{
 				m_LPCodeRate.Enabled = false;
 			}
@@ -179,7 +189,7 @@
 
 		private void DecodingState_ValueChanged()
 		{
-			if(!(bool)_dataDictionary.SafeGet<IBooleanParameter>("TPSAutoDetectorState").Value)
+			if(!(bool)m_TPSAutoDetectorState.Value)
 			{
 				m_BERCountType.Enabled = false;
 				m_BERBitCount.Enabled = false;
@@ -193,7 +203,7 @@
 
 		private void OnDecodeClick(object sender, EventArgs e)
 		{
-			if((bool)_dataDictionary.SafeGet<IBooleanParameter>("TPSAutoDetectorState").Value)
+			if((bool)m_TPSAutoDetectorState.Value)
 			{
 				m_BERCountType.Enabled = false;
 				m_BERBitCount.Enabled = false;
